The job list shows how long a job has been running, but never how long it still needs. Progress and the running time are both tracked per job, yet nothing combines them. For long jobs, users have to guess the remaining time from the progress bar.

Each running job should show an estimated time left, worked out from its progress so far. It should be readable for long jobs, refresh as the job runs and as progress arrives, and disappear when no sensible estimate exists. That means before any progress, at full progress, and once the job stops running.

The view model already has both ingredients for an estimate. Setting State to Running starts `_stopwatch` and a chain of one-shot ticks. `_TimerHandler` writes `RunningTime` from `_stopwatch.ElapsedMilliseconds` and reschedules while the stopwatch runs. `Progress` is an `int?` that the setter stores as `value ?? 0`, and `IsProgressZero` exists for the UI. Nothing relates the two, so the screen can say "30.0s" next to a bar at a quarter without saying what that implies.

The gap is a missing derived value. It needs the elapsed time and the progress together, and it has to be refreshed whenever either changes. Elapsed time changes on every tick and progress changes when the runner assigns `job.Progress = model.Progress`. So the estimate needs one recompute routine that both paths call. It must live under the same lock as every other stopwatch access.

I considered folding the estimate into the `RunningTime` string. I decided against it because that text is already bound and its format is documented in the handler's comment. Changing what it shows would change a result callers rely on. A separate display string, a nullable `TimeSpan` and a boolean for visibility are cleaner. XAML can bind the text and hide it via the flag, and code can read the raw value. All three are new, so nothing existing changes shape.

I also considered computing the estimate lazily in a getter. That fails for data binding: no property-changed notification would fire when the clock moves, so the displayed value would go stale between progress updates. Pushing the value from the tick and from the `Progress` setter keeps notifications flowing, like `RunningTime` does today.

For the estimate itself I use linear extrapolation. I treat `Progress` as a percentage, which is probably what the runner supplies since the UI draws it as a bar. If the job reached `progress` percent in `elapsedMs`, the rest is assumed to take `elapsedMs * (100 - progress) / progress`. Anything smarter, such as smoothing over recent rates, would need history the model does not keep. A plain ratio is predictable and easy to test.

The recompute routine, `_UpdateRemainingTime`, gives an estimate only when four conditions hold. The stopwatch must be running, progress must be above zero, progress must be below `FullProgressPercent` (100), and elapsed time must be at least `MinimumElapsedForEstimateMs` (1000 ms). Zero progress would divide by zero and, in any case, tells nothing. Full progress leaves nothing to estimate. A first fraction of a second gives wild numbers. Negative or over-100 values fall outside the range and yield no estimate instead of a nonsense one.

The result is rounded up to whole seconds with `Math.Ceiling`. It should not flicker on each 125 ms tick, and it should never show zero while work remains. The remaining milliseconds are strictly positive whenever an estimate is made, because progress is below 100 and elapsed is at least a second. So the rounded value is at least one second.

Take progress 25 after 30,000 ms. That gives 30000 × 75 / 25 = 90,000 ms, which is 90 seconds and displays as "~1m 30s". With progress 40 after 10,000 ms, the remainder is 15,000 ms and shows "~15s". With progress 3 after 200,000 ms it is about 6,466,667 ms, rounded up to 6467 seconds. That is 1 hour, 47 minutes and 47 seconds, displayed as "~1h 47m" because seconds stop mattering at that scale. Today all three cases show only the elapsed text and no remaining time at all. At progress 0 or 100 the new display string stays empty, `EstimatedRemaining` is null and `HasRemainingTime` is false.

The formatter is a small static method, `_FormatRemainingTime`. It returns an empty string for no estimate. Otherwise it uses hours and zero-padded minutes from one hour up, minutes and zero-padded seconds from one minute up, and plain seconds below that. The tilde prefix makes clear it is an estimate. Leading minutes and hours come from the truncated `TotalMinutes`/`TotalHours`, while the trailing part comes from the `Seconds`/`Minutes` components, so 90 seconds becomes "1m 30s" and never "1m 90s".

Threading shapes the rest. `_TimerHandler` runs on a thread-pool thread while `Progress` and `State` are set from the runner's side, so `_UpdateRemainingTime` takes `lock (_stopwatch)`. The handler already holds that lock when it calls in, but `Monitor` is re-entrant, so nesting is safe. The same applies to the calls from `_StartOrStopUpdateTimer`.

A nullable `TimeSpan` is wider than a word, and the UI thread could otherwise read it half-written. So the `EstimatedRemaining` getter also locks, and `HasRemainingTime` goes through that getter. The display string is a reference and is read atomically. Notifications are raised inside the lock, as the existing handler already does for `RunningTime`. The private setter on the new string keeps outside code from writing it, so bindings to it must be one-way.

Stopping needs attention. When State leaves Running, `_StartOrStopUpdateTimer` stops the stopwatch and now immediately recomputes. The not-running condition then clears the estimate in the same call, rather than waiting for the pending tick. That final tick still fires and writes the last `RunningTime`, as documented. Its own recompute finds nothing changed and raises nothing, because the routine compares against the stored value first.

On start, the routine also recomputes at once. The stopwatch is never reset, so a job that re-enters Running with progress already recorded gets an estimate from its cumulative time straight away. The summary comment on `_StartOrStopUpdateTimer`, the header comment and the `Progress` setter comment all need a sentence about this new behaviour so they stay accurate.

Nothing existing changes. `RunningTime`, `Progress`, `IsProgressZero`, `State` and `IsAbortable` keep their values and notifications. The `Progress` setter still notifies on every set and then also triggers a recompute. Tests should pin several behaviours. With a running stopwatch and elapsed at or above a second, progress 25 at 30 s yields 90 s and "~1m 30s". Progress 0 and 100 yield null and an empty string. Elapsed under a second yields nothing. Leaving Running clears the estimate. Setting the same progress twice does not raise the estimate notifications again.

@@ -3,7 +3,9 @@
  * commands and a cancellation source assigned from outside. Setting State to Running starts a
  * stopwatch and a chain of one-shot timer ticks that refresh RunningTime, and leaving Running
  * stops the stopwatch. The timer callback runs on a thread-pool thread, so every stopwatch access
- * goes through lock (_stopwatch).
+ * goes through lock (_stopwatch). While the job runs, each tick and each Progress change also
+ * refresh an estimate of the time left, extrapolated from the elapsed time and the progress so
+ * far; the estimate is cleared when the job stops running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,14 @@
 		private int _creditCost;
 		private string _solutionId;
 		private Exception _exception;
+		private TimeSpan? _estimatedRemaining;
+		private string _remainingTime = "";
+
+		// Progress is treated as a percentage, so a job counts as complete at this value.
+		private const int FullProgressPercent = 100;
+
+		// Below this much running time a linear estimate swings too much to be worth showing.
+		private const long MinimumElapsedForEstimateMs = 1000;
 
 		public UIJobViewModel()
 		{
@@ -54,6 +64,7 @@
 				// never reset, so a job that returns to Running keeps counting from its earlier
 				// total.
 				RunningTime = (_stopwatch.ElapsedMilliseconds / 1000.0).ToString("N1") + "s";
+				_UpdateRemainingTime();
 				if (_stopwatch.IsRunning)
 					_TimerReset();
 			}
@@ -74,9 +85,62 @@
 		}
 
 		/// <summary>
+		/// Recomputes the remaining-time estimate from the elapsed running time and Progress.
+		/// Called from every tick, from the Progress setter and when the stopwatch starts or stops.
+		/// </summary>
+		private void _UpdateRemainingTime()
+		{
+			lock (_stopwatch)
+			{
+				int progress = _progress ?? 0;
+				long elapsedMs = _stopwatch.ElapsedMilliseconds;
+				TimeSpan? remaining = null;
+
+				// An estimate needs a running job, some progress and enough time to extrapolate
+				// from. At full progress there is nothing left to estimate.
+				if (_stopwatch.IsRunning
+					&& progress > 0
+					&& progress < FullProgressPercent
+					&& elapsedMs >= MinimumElapsedForEstimateMs)
+				{
+					// Linear extrapolation: the remaining share of the work is assumed to take as
+					// long per percent as the finished share did. Rounded up to whole seconds so
+					// the text does not change on every tick and never shows zero too early.
+					double remainingMs = elapsedMs * (double)(FullProgressPercent - progress) / progress;
+					remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingMs / 1000.0));
+				}
+
+				if (remaining == _estimatedRemaining)
+					return;
+
+				_estimatedRemaining = remaining;
+				RemainingTime = _FormatRemainingTime(remaining);
+				OnPropertyChanged(nameof(EstimatedRemaining));
+				OnPropertyChanged(nameof(HasRemainingTime));
+			}
+		}
+
+		/// <summary>
+		/// Formats an estimate as "~15s", "~1m 30s" or "~1h 47m"; no estimate gives an empty string.
+		/// </summary>
+		private static string _FormatRemainingTime(TimeSpan? remaining)
+		{
+			if (!remaining.HasValue)
+				return "";
+
+			TimeSpan value = remaining.Value;
+			if (value.TotalHours >= 1)
+				return string.Format("~{0}h {1:00}m", (int)value.TotalHours, value.Minutes);
+			if (value.TotalMinutes >= 1)
+				return string.Format("~{0}m {1:00}s", (int)value.TotalMinutes, value.Seconds);
+			return string.Format("~{0}s", (int)value.TotalSeconds);
+		}
+
+		/// <summary>
 		/// Called from the State setter after its notifications. A tick that is already pending
 		/// when the stopwatch stops still fires once, writes the final time and does not
-		/// reschedule.
+		/// reschedule. Starting or stopping the stopwatch also recomputes the remaining-time
+		/// estimate at once, so leaving Running clears it without waiting for that tick.
 		/// </summary>
 		private void _StartOrStopUpdateTimer()
 		{
@@ -86,9 +150,13 @@
 				{
 					_stopwatch.Start();
 					_TimerReset();
+					_UpdateRemainingTime();
 				}
 				else if (_stopwatch.IsRunning && State != JobStates.Running)
+				{
 					_stopwatch.Stop();
+					_UpdateRemainingTime();
+				}
 			}
 		}
 
@@ -105,16 +173,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimated time left, formatted for display, or an empty string while no estimate exists.
+		/// </summary>
+		public string RemainingTime
+		{
+			get { return _remainingTime; }
+			private set
+			{
+				if (value == _remainingTime)
+					return;
+
+				_remainingTime = value;
+				OnPropertyChanged(nameof(RemainingTime));
+			}
+		}
+
+		/// <summary>
+		/// Estimated time left while the job runs, or null before any progress, at full progress,
+		/// during the first second and whenever the job is not running.
+		/// </summary>
+		public TimeSpan? EstimatedRemaining
+		{
+			get
+			{
+				lock (_stopwatch)
+					return _estimatedRemaining;
+			}
+		}
+
+		public bool HasRemainingTime => EstimatedRemaining.HasValue;
+
 		public int? Progress
 		{
 			get => _progress;
 			set
 			{
 				// A null value is stored as 0. This setter notifies on every set, equal or not,
-				// and also notifies IsProgressZero.
+				// and also notifies IsProgressZero. It then refreshes the remaining-time estimate,
+				// which notifies only when the estimate actually changes.
 				_progress = value ?? 0;
 				OnPropertyChanged(nameof(Progress));
 				OnPropertyChanged(nameof(IsProgressZero));
+				_UpdateRemainingTime();
 			}
 		}
 
